When ConvertData runs on a two-word black-box parameter, the bound command keeps whatever bytes it held before, so its data disagrees with the raw words and the displayed value. The command's bytes should match the raw words after conversion, so later readers don't see stale data.

In the two-word part of ConvertData, RawData[0] and RawData[1] are read into value1 and value2, and the code goes straight on to the 32-bit total. Nothing there touches baseCommandReference, so a bound command comes out with the bytes it went in with. The one-word path probably does store its bytes already, which would make this an omission and not a choice. It matters most if ConvertDataDirectModbus runs afterwards on the same parameter: it probably rebuilds RawData from the command's bytes, and would then bring the old reading back.

Take RawData {1, 2} and a command holding {0, 0, 0, 0}. Today the total is 65538 while the command still says {0, 0, 0, 0}. With the fix the total is the same and the command holds {0x00, 0x01, 0x00, 0x02}. RawData {0x1234, 0xBEEF} gives {0x12, 0x34, 0xBE, 0xEF}, an order in which a swapped byte or word shows up at once.

I write the bytes right after both words are read, high word first and high byte first within each word, because the comment there already names the first word as the high one. Deriving the bytes from the finished decimal total would only split again what value1 and value2 already hold. The write depends on a bound command, since this path yields a number without one today and has to keep doing so. A RawData with a single word still fails at RawData[1], before any bytes are stored, so the command is never half updated. The summary on ConvertData says only that it converts the data, so I spell out the effect on the command there.

The entries Device adds to its list pass 0x02 as their length, so they take the one-word path and see no difference. A test should pin the four bytes for {0x1234, 0xBEEF}, the unchanged total, and a two-word conversion with no command bound.

@@ -187,7 +187,10 @@
         }
 
         /// <summary>
-        /// Converts the data.
+        /// Copies RawData into the bytes of the bound command, high byte first, and derives
+        /// ActualData from it. A Lenght of 2 uses one word and needs a bound command. Any other
+        /// Lenght uses two words, high word first, and fills four command bytes when a command
+        /// is bound.
         /// </summary>
         public void ConvertData()
         {
@@ -263,6 +266,19 @@
                 ushort value1 = RawData[0];
                 ushort value2 = RawData[1];
 
+                // Keeps the command's bytes in step with RawData: words {0x1234, 0xBEEF} are stored
+                // as Data {0x12, 0x34, 0xBE, 0xEF}. The number below needs no bound command.
+                if (baseCommandReference != null)
+                {
+                    baseCommandReference.Data = new byte[]
+                    {
+                        (byte)(value1 >> 8),
+                        (byte)(value1 & 255),
+                        (byte)(value2 >> 8),
+                        (byte)(value2 & 255)
+                    };
+                }
+
                 // Casting to decimal before multiplying keeps the sum exact; for example, value1 =
                 // 1 and value2 = 2 give 65538, and the largest result is 4294967295.
                 decimal convertTotal = (decimal)value1 * 65536 + value2;
